The CRC-32 class can only checksum a whole stream, file or array in a single call. Data that arrives in pieces, such as network chunks or records written one by one, cannot be checksummed without first being copied into one buffer. A slice of an array cannot be checksummed either without copying it. The stream and file paths also make one call per byte.

Callers should be able to start a checksum, feed it any number of buffers or slices, and read the running value at any point. Streams and files should be read in blocks. The existing calls must keep returning exactly what they return today.

Today every public entry point is a one-shot computation. Each getCRC32 overload creates a local crc32_value_ set to 0xFFFFFFFF and pushes bytes through CalcCrc32 one at a time. It returns the complement widened to long. Because the register lives in a local, nothing survives between calls. A caller holding "1234" now and "56789" later has no way to get the CRC of the concatenation except by building a combined array. Similarly, a caller with the interesting bytes in the middle of a larger array has to copy them out, because getCRC32(byte[]) always runs from index 0 to _buffer.Length.

CRC-32 is naturally incremental. The register after n bytes is exactly the state needed to continue with byte n+1, and the final XOR is applied only when the value is read. So the missing feature is simply to keep that register somewhere that outlives a call. That means a resettable running register on the instance, a way to feed it a whole array or a range of one, and a way to read the complemented value without disturbing it. I will call these resetCRC32, updateCRC32 and getRunningCRC32, in the lower-camel style of getCRC32 that callers already use.

I prefer an instance register over a static helper that takes and returns a raw register value. The raw approach would make callers deal with the 0xFFFFFFFF seed and the final complement themselves, which is exactly the detail this class exists to hide. Passing the previous long result back in is also awkward, because the returned value is already complemented. An object that holds the state keeps the seeding and finishing in one place.

The one-shot overloads must not touch the new register. They keep their own locals, so calling getCRC32 while an incremental sequence is under way does not corrupt it. I will add a short comment beside the new field saying so. The class is probably used from more than one place, and some callers construct a fresh CRC32 for each call. Those callers are unaffected either way. A caller sharing one instance across threads for incremental use would need its own locking, because the running register is plain mutable state. The one-shot methods stay free of shared state.

The code that feeds bytes is duplicated three times: in the stream loop, the file loop and the array loop. A range-based update needs a fourth variant of the same loop. So I will add one private routine, CalcCrc32Block, that takes an array, an offset, a count and the register by reference, and calls CalcCrc32 for each byte in the range. It serves the incremental API, which passes runningCrc32_ by reference, and the getCRC32(byte[]) overload, which passes its local. The table lookup in CalcCrc32 stays as it is, so the arithmetic cannot drift.

Once a block routine exists, the stream and file overloads no longer need ReadByte. I will give each a byte array of BLOCK_SIZE_ (4096) and call Read(block_, 0, block_.Length) until it returns 0, the end-of-stream signal for Stream.Read, feeding read_result_ bytes each time. The existing read_result_ variable now carries the count rather than a single byte, so the declaration in the stream overload can stay untouched. The results are identical, since the same bytes reach CalcCrc32 in the same order. The file overload keeps its Seek to the start, its catch that asks Log.HandleException whether to rethrow, and its finally that closes the file stream. The comment in the catch stays true: on a swallowed failure the method returns the checksum of the bytes fed before the failing read.

The range overload of updateCRC32 validates its arguments, because a bad offset or count would otherwise index out of range partway through and leave the running register half-updated. A null buffer gives ArgumentNullException. An offset below 0 or past the end, or a count below 0 or beyond _buffer.Length - _offset, gives ArgumentOutOfRangeException naming the offending parameter. All checks run before the register is touched, so a rejected call leaves the state intact. An offset equal to the length with a count of 0 is allowed and does nothing, which makes loops over empty tails painless. The single-array overload forwards with a count of 0 for null, so that the range overload throws ArgumentNullException rather than a NullReferenceException.

getCRC32(byte[]) keeps its current null behaviour, because it still reads _buffer.Length at the call site and throws the same NullReferenceException as before. Changing that is not part of this task.

Now some worked values. Take the ASCII bytes of "123456789". The one-shot getCRC32 on that array returns 0xCBF43926 now and after the change. Incrementally, a fresh instance fed updateCRC32 with "1234" and then "56789" has getRunningCRC32 return 0xCBF43926. Under the present code there is no call that produces this without concatenating first. With the array "xx123456789yy", updateCRC32(buffer, 2, 9) also yields 0xCBF43926. A fresh instance, or one just passed through resetCRC32, reports 0 from getRunningCRC32, because ~0xFFFFFFFF is 0. That agrees with getCRC32 on an empty array.

getRunningCRC32 complements a copy, (long)(~runningCrc32_), rather than assigning the complement back the way the one-shot returns do. Reading the value mid-sequence must not end the sequence: a caller can read after "1234", keep feeding "56789", and still reach 0xCBF43926. The cast to long keeps the result non-negative, consistent with the existing overloads, so formatting with X8 works the same. The header comment currently says each overload feeds every byte through CalcCrc32 and describes only one-shot use. I will reword it to mention block feeding and the incremental methods, and keep the 0xCBF43926 example.

Tests should pin down several things. The three existing one-shot calls still give 0xCBF43926 for "123456789". Split feeding at several boundaries, including empty pieces, reaches the same value. A range in the middle of a larger array matches the one-shot value of the slice. getRunningCRC32 is idempotent and does not disturb later updates. resetCRC32 returns the instance to 0, and the running value after reset equals the one-shot value for the data fed since. Out-of-range offsets and counts and null buffers throw the documented exceptions and leave the running value unchanged. One stream test should use data longer than 4096 bytes, so that more than one block is read and the block boundary is exercised.

@@ -1,9 +1,11 @@
 /*
  * Computes the standard CRC-32 of a stream, a file or a byte array. It uses the reflected
  * polynomial 0xEDB88320 with an all-ones initial value and final XOR, through a 256-entry lookup
- * table built once in the constructor. Each overload seeds the register, feeds every byte through
- * CalcCrc32 and returns the complemented result widened to long, so the result is never negative.
- * For example, the ASCII bytes "123456789" give 0xCBF43926.
+ * table built once in the constructor. Each getCRC32 overload seeds a local register, feeds the data
+ * through CalcCrc32Block in blocks and returns the complemented result widened to long, so the
+ * result is never negative. For example, the ASCII bytes "123456789" give 0xCBF43926.
+ * For data that arrives in pieces, resetCRC32 starts a running checksum, updateCRC32 feeds it a
+ * whole array or a range of one, and getRunningCRC32 reads the value so far without ending it.
  */
 using System;
 using DorreVan.Common.Utility.Logging;
@@ -15,6 +17,9 @@
     public class CRC32
     {
         protected UInt32[] tableCRC32_;
+        // Register for the incremental methods; the getCRC32 overloads keep their own locals.
+        private UInt32 runningCrc32_ = 0xFFFFFFFF;
+        private const int BLOCK_SIZE_ = 4096;
 
         public CRC32()
 	    {
@@ -47,9 +52,10 @@
             int read_result_ = 0;
 		    UInt32 crc32_value_ = 0xFFFFFFFF;		        
 
-            while((read_result_ = _obj_buff_stream.ReadByte()) != -1)
+            byte[] block_ = new byte[BLOCK_SIZE_];
+            while((read_result_ = _obj_buff_stream.Read(block_, 0, block_.Length)) > 0)
             {
-			    CalcCrc32((byte)read_result_, ref crc32_value_);
+			    CalcCrc32Block(block_, 0, read_result_, ref crc32_value_);
             }
 
 		    return ((long)((crc32_value_=~crc32_value_)));
@@ -68,10 +74,11 @@
                 System.IO.BufferedStream obj_buff_stream_ = new System.IO.BufferedStream(_obj_file_stream_);
 			    obj_buff_stream_.Seek(0,SeekOrigin.Begin);
 
+                byte[] block_ = new byte[BLOCK_SIZE_];
                 int read_result_ = 0;
-                while((read_result_ = obj_buff_stream_.ReadByte()) != -1)
+                while((read_result_ = obj_buff_stream_.Read(block_, 0, block_.Length)) > 0)
                 {
-				    CalcCrc32((byte)read_result_, ref crc32_value_);
+				    CalcCrc32Block(block_, 0, read_result_, ref crc32_value_);
                 }
             }
             catch(Exception _obj_except)
@@ -93,12 +100,44 @@
 	    {
 		    UInt32 crc32_value_ = 0xFFFFFFFF;
 
-		    for(int i=0;i<_buffer.Length;i++)
-		    {
-			    CalcCrc32(_buffer[i],ref crc32_value_);
-		    }
+		    CalcCrc32Block(_buffer, 0, _buffer.Length, ref crc32_value_);
 		    return ((long)((crc32_value_=~crc32_value_)));
 	    }
+
+        public void resetCRC32()
+        {
+            runningCrc32_ = 0xFFFFFFFF;
+        }
+
+        public void updateCRC32(byte[] _buffer)
+        {
+            updateCRC32(_buffer, 0, _buffer == null ? 0 : _buffer.Length);
+        }
+
+        public void updateCRC32(byte[] _buffer, int _offset, int _count)
+        {
+            // All checks come first so that a rejected call leaves the running register untouched.
+            if(_buffer == null) throw new ArgumentNullException("_buffer");
+            if(_offset < 0 || _offset > _buffer.Length) throw new ArgumentOutOfRangeException("_offset");
+            if(_count < 0 || _count > _buffer.Length - _offset) throw new ArgumentOutOfRangeException("_count");
+
+            CalcCrc32Block(_buffer, _offset, _count, ref runningCrc32_);
+        }
+
+        public long getRunningCRC32()
+        {
+            // Complements a copy, so the sequence can go on after the value is read.
+            return ((long)(~runningCrc32_));
+        }
+
+        private void CalcCrc32Block(byte[] _buffer, int _offset, int _count, ref UInt32 _crc32_value)
+        {
+            int end_ = _offset + _count;
+            for(int i = _offset; i < end_; i++)
+            {
+                CalcCrc32(_buffer[i], ref _crc32_value);
+            }
+        }
 
         private void CalcCrc32(byte _byte_buff, ref UInt32 _crc32_value)
 	    {
